When only some modules under a head row are confirmed, its Confirm checkbox is Indeterminate, and toggling it discards the confirmations already made. Anyone who wants to finish has to toggle again or confirm each remaining module. Callers should be able to request that a partially confirmed row gets its remaining modules confirmed instead, if any can still be confirmed. The existing toggle must keep its behaviour.

ToggleConfirmCheckbox treats Indeterminate exactly like Checked: either state leads to SetConfirmCheckbox(CheckState.Unchecked), which writes Unchecked to the row and to every qualifying child. Indeterminate is a state that the head row really reaches, because the head module checkbox handler assigns it to ConfirmCheckboxState. For a user who has already confirmed some modules one by one, toggling the head row therefore throws that work away, and no variant of the toggle completes it.

Clearing on Indeterminate is documented in the summary of the method, and callers may rely on it, so I don't want to flip it for everyone. I add an overload with a completePartialConfirmation argument, and the parameterless method passes false to it. An option stored on the row would also work, but it would have to be set on every head row, whereas an argument lets the code that handles the click decide each time. HeadGridDataItem is typed as the concrete class, so the handler can reach the overload directly. Code that works through IAssignFAddressGridDataItem would probably need the interface extended first, and that can wait until such a caller wants it.

Take a head row at Indeterminate with three children that all have Assign Checked and Confirm enabled and visible, where the first two have Confirm Checked and the third has it Unchecked. Today the toggle leaves the row and all three children Unchecked. With the new argument set to true, the row and all three children end up Checked. With false, the result is the same as today.

The case that needs care is an Indeterminate row where no remaining child can take a confirmation, for example because the third child has Confirm disabled. Setting the row to Checked would then confirm nothing new and would still make the row look complete. For that reason I complete only if at least one child qualifies and is not yet Checked; otherwise the toggle clears as before. "Qualifies" has to mean the same thing here as in SetConfirmCheckbox, namely a non-null child with Assign Checked and Confirm enabled and visible. I move that condition into a shared CanConfirm helper, so that the check and the loop that writes the state can't drift apart. The null test stays first, so a null child is still skipped.

A test should pin down both examples with the argument set to true, and the first one also through the parameterless method, which must still clear everything. It should also cover a row that is fully Checked, which clears even with the argument set to true, because completion applies only to Indeterminate. A row that is Unchecked should behave the same for both argument values. Finally, a child without Assign Checked should keep its Confirm state when the others are completed.

@@ -334,7 +334,21 @@
         /// </summary>
         public void ToggleConfirmCheckbox()
         {
-            if (CheckState.Checked == ConfirmCheckboxState || CheckState.Indeterminate == ConfirmCheckboxState)
+            ToggleConfirmCheckbox(false);
+        }
+
+        /// <summary>
+        /// If completePartialConfirmation is set, toggling from Indeterminate confirms the children
+        /// that are still open. If no open child can be confirmed, Indeterminate is cleared like
+        /// Checked.
+        /// </summary>
+        public void ToggleConfirmCheckbox(bool completePartialConfirmation)
+        {
+            if (completePartialConfirmation && CheckState.Indeterminate == ConfirmCheckboxState && HasUnconfirmedChild())
+            {
+                SetConfirmCheckbox(CheckState.Checked);
+            }
+            else if (CheckState.Checked == ConfirmCheckboxState || CheckState.Indeterminate == ConfirmCheckboxState)
             {
                 SetConfirmCheckbox(CheckState.Unchecked);
             }
@@ -417,11 +431,29 @@
 
             foreach (var child in Children)
             {
-                if (child != null && CheckState.Checked == child.AssignCheckboxState && child.ConfirmCheckboxEnabled && child.ConfirmCheckboxVisible)
+                if (CanConfirm(child))
                 {
                     child.ConfirmCheckboxState = valueToSet;
                 }
             }
         }
+
+        private bool HasUnconfirmedChild()
+        {
+            foreach (var child in Children)
+            {
+                if (CanConfirm(child) && CheckState.Checked != child.ConfirmCheckboxState)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool CanConfirm(IAssignFAddressGridDataItem child)
+        {
+            return child != null && CheckState.Checked == child.AssignCheckboxState && child.ConfirmCheckboxEnabled && child.ConfirmCheckboxVisible;
+        }
     }
 }
